The pick selection dialog lists every gripper pick that fits the box limit in one flat list. When a table holds many picks, the user has to read through all of them to find those with the number of boxes they want. Let the user narrow the open dialog to picks with one particular number of boxes, and go back to the full list. Each new table starts with everything shown. A selected pick that is still listed stays selected; if it disappears, listeners are told. The new wording should be translatable, with English when no translation exists.

SetGripperPickTable does one piece of narrowing today. It empties the list box, walks the table and adds each entry whose nbBox is within nbMaxBoxInPick, or every entry when the limit is zero or less. That limit belongs to the caller and is an upper bound. Nothing lets the person at the dialog say that only picks of exactly two boxes matter right now, so a long table can only be scrolled.

The number of boxes is the natural thing to narrow by, because it is the one property of an entry this dialog already reasons about. A free text search over the displayed rows is the other option, but it depends on how an entry turns itself into text, which I would have to check elsewhere and which may differ by language. A short drop-down of the counts that really occur needs no typing and can never offer a count with no rows behind it.

Take entries with 1, 2, 2 and 3 boxes and a limit of 2. Under the present lines the list box gets three rows, for 1, 2 and 2, and that is all the user can do. Under the new lines the same three rows appear at first, and the drop-down offers All, 1 and 2. Choosing 2 leaves two rows, choosing 1 leaves one, and All brings back the three. The entry with 3 boxes is never shown and its count is never offered, since the choices come from the entries that passed the limit.

That makes me separate two steps that are one loop today: deciding which entries are eligible and putting rows in the list box. The loop in SetGripperPickTable keeps its condition as it stands but collects into eligiblePicks. ShowPicks then fills the list box from that collection, in table order, applying the chosen count. Collecting the entries also means that later narrowing works from what was accepted when the table was handed over, even if the caller changes its own list afterwards.

A new table resets the count to none. Carrying an old choice over would hide entries from a caller that has just supplied them, whereas today it can rely on all fitting entries being there. The list box is still emptied before the table is walked in that method, so a selection from an earlier table does not survive into the new one, which matches the present behaviour.

Selection is the delicate part of changing the rows while the dialog is open. Refilling a list box drops its selection, and losing the chosen pick merely because the view got narrower would be irritating. ShowPicks therefore remembers the selected object, notes where it lands among the new rows, and selects it again. I compare by reference, because two different entries might count as equal and the user chose one particular row.

With the example above, suppose the first of the two entries with 2 boxes is selected, at index 1. Narrowing to 2 puts it at index 0, still selected. Narrowing to 1 instead removes it from view, so nothing is selected. Going back to All afterwards does not restore it. I think that is right: once a row has left the list, quietly bringing the choice back would be surprising.

ListBoxPicksSelectedIndexChanged needs care for the same reason. Selecting the same entry again in code raises the list box event, and passing that on would tell subscribers of a change that did not happen. A flag, updatingLists, is set while either list is being filled, and the forwarding handler stays silent during that time. The flag is cleared in a finally block, so a failure during filling cannot leave the dialog mute for good.

The opposite case also matters. When the selected pick is filtered out, clearing the items does not reliably raise the event, yet a subscriber that draws a preview would go on showing a pick that is no longer selected. The drop-down handler compares the selection before and after the refill and forwards one notification when it has gone, with the list box as sender as always. A subscriber can then find no selected item, so it has to cope with that; any that exist should be checked for it.

The place sequencing editor that opens this dialog already tests both for an OK result and for a non-null entry. Pressing OK after the selection has been filtered away therefore does nothing there, just as pressing OK without having chosen anything does. I leave the OK button enabled rather than tie it to the selection, because that is a separate change in how the dialog behaves.

The texts come next. SetGUIStrings reads its captions from the resource manager, and a key that does not exist yields null, which would blank the label and make adding the All choice fail. The two new captions go through a small helper that keeps the text already in place when the resource is missing, so the dialog is usable in English until the translations are added. The helper passes the culture, as the Cancel caption does. The OK caption beside it does not, but changing that would alter an existing text, so I leave it.

The editor sets the strings before the table, but nothing enforces that order. SetGUIStrings therefore rebuilds the choices after reading the new wording, and FillBoxCountChoices puts the current count back. An index lookup that finds nothing gives -1, and adding one lands on All, which is a safe result. If the eligible entries share a single count, or there are none, the drop-down is disabled because it could not narrow anything.

For layout, the label and the drop-down go in the bottom strip, to the left of OK and Cancel, anchored to the bottom left. The list box keeps its size and position. Their tab indexes are 18 and 19, after the existing controls, so the keyboard order the user knows is unchanged at the start. The label sizes itself and has about 160 pixels before it meets the drop-down, which a long translation should respect.

A test should cover the 1, 2, 2, 3 table with a limit of 2: three rows and the choices All, 1 and 2, then two rows after choosing 2. It should check that a selected pick with 2 boxes stays selected with no notification, and that narrowing to 1 gives exactly one notification and no selection. Supplying a new table after narrowing should show all its fitting entries again. Last, a resource manager without the new keys should leave the English captions in place. I take nbBox to be an int, which its comparison with the limit suggests.

@@ -2,7 +2,8 @@
  * Dialog that lists gripper pick table entries and reports the one the user chose. The caller
  * fills it with SetGripperPickTable, can localize it with SetGUIStrings, shows it, and reads
  * GripperPickTableEntry after it closes. While it is open, selection changes are passed on through
- * ListBoxPicksSelectedIndexChanged so the caller can react to them.
+ * ListBoxPicksSelectedIndexChanged so the caller can react to them. The user can narrow the list to
+ * the picks with one number of boxes; every new table starts with all its fitting picks shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private System.Windows.Forms.ListBox listBoxPicks;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Label labelNbBox;
+        private System.Windows.Forms.ComboBox comboBoxNbBox;
         /// <summary>
         /// Null until the form closes with an item selected. FormClosing sets it however the form
         /// is closed, so it can hold a value even after Cancel.
@@ -34,6 +37,14 @@
         }
         private GripperPickTableEntry gripperPickTableEntry = null;
 
+        // Entries that fit the limit of the caller, in table order.
+        private List<GripperPickTableEntry> eligiblePicks = new List<GripperPickTableEntry>();
+        // Number of boxes the user narrowed the list to, null to show all eligible picks.
+        private int? boxCountFilter = null;
+        private string allBoxCountsText = "All";
+        // True while the lists are filled by code, when their events are not user actions.
+        private bool updatingLists = false;
+
         public event EventHandler ListBoxPicksSelectedIndexChanged;
 
         private System.ComponentModel.IContainer components = null;
@@ -54,13 +65,17 @@
 
             okButton.Text = this.resources.GetString("PatternGenerator_OK");
             cancelButton.Text = this.resources.GetString("PatternGenerator_Cancel", this.culture);
+
+            labelNbBox.Text = GetStringOrDefault("PlaceSequencingEditor_PickSelectionNbBox", labelNbBox.Text);
+            allBoxCountsText = GetStringOrDefault("PlaceSequencingEditor_PickSelectionAll", allBoxCountsText);
+            FillBoxCountChoices();
         }
 
         /// <summary>
         /// Keeps the full list but shows only the entries that fit the limit; a limit of zero or
         /// less shows them all. Example: with nbMaxBoxInPick 2, entries of 1, 2 and 3 boxes show
         /// only the first two. The list box is cleared first, so repeated calls do not add
-        /// duplicates.
+        /// duplicates. Any narrowing to one number of boxes is reset.
         /// </summary>
         public void SetGripperPickTable(List<GripperPickTableEntry> gripperPickTable,
            int nbMaxBoxInPick)
@@ -68,13 +83,99 @@
             this.gripperPickTable = gripperPickTable;
 
             listBoxPicks.Items.Clear();
+            eligiblePicks.Clear();
+            boxCountFilter = null;
 
             foreach (GripperPickTableEntry g in gripperPickTable)
             {
                 if ((nbMaxBoxInPick <= 0) || (g.nbBox <= nbMaxBoxInPick))
                 {
-                    listBoxPicks.Items.Add(g);
-                }
+                    eligiblePicks.Add(g);
+                }
+            }
+
+            FillBoxCountChoices();
+            ShowPicks();
+        }
+
+        private string GetStringOrDefault(string name, string defaultText)
+        {
+            return this.resources.GetString(name, this.culture) ?? defaultText;
+        }
+
+        /// <summary>
+        /// Offers "all" followed by each number of boxes found in the eligible picks, in ascending
+        /// order, and selects the one in use. With fewer than two numbers there is nothing to
+        /// narrow, so the choice is disabled.
+        /// </summary>
+        private void FillBoxCountChoices()
+        {
+            List<int> boxCounts = new List<int>();
+            foreach (GripperPickTableEntry g in eligiblePicks)
+            {
+                if (!boxCounts.Contains(g.nbBox))
+                {
+                    boxCounts.Add(g.nbBox);
+                }
+            }
+            boxCounts.Sort();
+
+            updatingLists = true;
+            comboBoxNbBox.BeginUpdate();
+            try
+            {
+                comboBoxNbBox.Items.Clear();
+                comboBoxNbBox.Items.Add(allBoxCountsText);
+                foreach (int boxCount in boxCounts)
+                {
+                    comboBoxNbBox.Items.Add(boxCount);
+                }
+
+                // An unknown number gives -1 + 1, which is the "all" choice.
+                comboBoxNbBox.SelectedIndex = boxCountFilter.HasValue ? boxCounts.IndexOf(boxCountFilter.Value) + 1 : 0;
+            }
+            finally
+            {
+                comboBoxNbBox.EndUpdate();
+                updatingLists = false;
+            }
+
+            comboBoxNbBox.Enabled = boxCounts.Count > 1;
+        }
+
+        /// <summary>
+        /// Fills the list box with the eligible picks that have the chosen number of boxes. The
+        /// selected pick stays selected when it is still listed.
+        /// </summary>
+        private void ShowPicks()
+        {
+            object selectedPick = listBoxPicks.SelectedItem;
+            int selectedIndex = -1;
+
+            updatingLists = true;
+            listBoxPicks.BeginUpdate();
+            try
+            {
+                listBoxPicks.Items.Clear();
+
+                foreach (GripperPickTableEntry g in eligiblePicks)
+                {
+                    if ((boxCountFilter == null) || (g.nbBox == boxCountFilter))
+                    {
+                        int index = listBoxPicks.Items.Add(g);
+                        if (ReferenceEquals(g, selectedPick))
+                        {
+                            selectedIndex = index;
+                        }
+                    }
+                }
+
+                listBoxPicks.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                listBoxPicks.EndUpdate();
+                updatingLists = false;
             }
         }
 
@@ -136,12 +237,13 @@
 
         /// <summary>
         /// Re-raises the list box event to outside subscribers, passing the list box as sender.
+        /// Stays silent while the list is being refilled.
         /// </summary>
         private void listBoxPicks_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (ListBoxPicksSelectedIndexChanged != null)
+                if (!updatingLists && ListBoxPicksSelectedIndexChanged != null)
             {
                     ListBoxPicksSelectedIndexChanged(sender, e);
             }
@@ -151,6 +253,34 @@
                 MessageBox.Show(ex.Message + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Narrows the list to the chosen number of boxes. When that hides the selected pick,
+        /// subscribers are told once that the selection changed; no item is selected then.
+        /// </summary>
+        private void comboBoxNbBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!updatingLists)
+                {
+                    bool hadSelection = listBoxPicks.SelectedItem != null;
+
+                    // The "all" choice is a text, so it gives null here.
+                    boxCountFilter = comboBoxNbBox.SelectedItem as int?;
+                    ShowPicks();
+
+                    if (hadSelection && listBoxPicks.SelectedItem == null)
+                    {
+                        listBoxPicks_SelectedIndexChanged(listBoxPicks, EventArgs.Empty);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + ex.StackTrace);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +297,8 @@
             this.listBoxPicks = new System.Windows.Forms.ListBox();
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
+            this.labelNbBox = new System.Windows.Forms.Label();
+            this.comboBoxNbBox = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // listBoxPicks
@@ -205,11 +337,33 @@
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
+            // labelNbBox
+            // 
+            this.labelNbBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelNbBox.AutoSize = true;
+            this.labelNbBox.Location = new System.Drawing.Point(9, 395);
+            this.labelNbBox.Name = "labelNbBox";
+            this.labelNbBox.TabIndex = 18;
+            this.labelNbBox.Text = "Number of boxes:";
+            // 
+            // comboBoxNbBox
+            // 
+            this.comboBoxNbBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.comboBoxNbBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxNbBox.FormattingEnabled = true;
+            this.comboBoxNbBox.Location = new System.Drawing.Point(170, 391);
+            this.comboBoxNbBox.Name = "comboBoxNbBox";
+            this.comboBoxNbBox.Size = new System.Drawing.Size(80, 21);
+            this.comboBoxNbBox.TabIndex = 19;
+            this.comboBoxNbBox.SelectedIndexChanged += new System.EventHandler(this.comboBoxNbBox_SelectedIndexChanged);
+            // 
             // PickSelectionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(510, 425);
+            this.Controls.Add(this.comboBoxNbBox);
+            this.Controls.Add(this.labelNbBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.listBoxPicks);
@@ -218,6 +372,7 @@
             this.Text = "Select a Pick";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PickSelectionForm_FormClosing);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
